Simplify how test results are delivered when the callback cannot take them. Today the method that sends results to the service also decides, through a boolean argument, whether a failed send is stored for a later attempt. The timer's resend pass has to switch that storing off, and the end of a manager's run has to switch it on while handling the service client inline. Sending should only send and say whether it worked, and storing undelivered results should happen in one obvious place. What gets sent, logged, stored and resent must stay exactly as it is.

SendTestResultsToService does two jobs at present. It calls TestFinished and returns true or false, and in its catch block it also adds the results to _pendingTestsResultsList when cacheWhenError is true. Each of the two call sites I am touching needs only part of that. The resend loop passes false and relies on the return value; the end of a manager's run passes true and throws the return value away. A flag with one caller per value, where each caller ignores half of what the method offers, is a sign that the second job belongs to one of the callers.

The cost is mostly in reading. In the resend loop, a bare false at the end of the call needs a comment to explain that a failed entry is already in the list and must not be added again. At the other site, a bare true is the only hint that results may be kept for later, and the comment has to name the parameter to make that clear. Getting the literal wrong in the loop would add a second copy of an entry that is still in the list, and nothing in the loop itself would look odd.

So I let SendTestResultsToService only send, log a failure and return the outcome. The fallback goes into a small private method, SendOrKeepResults, which creates the client, tries the send once, adds the results to the pending list if that returns false, and disposes the client. The run's final step then reads as one condition: if ReportFinish returns false, call SendOrKeepResults. The local success variable goes away in both places, since each is used once, right after it is set.

I consider replacing the boolean with an enum or using a named argument at the calls. Either makes the literals readable, but the send method would still own a decision that only one caller wants. I also consider having both sites share the client handling through a helper that takes a delegate. The resend loop uses one client for a whole series of entries, while the fallback sends a single result, so a shared wrapper would add indirection for very little. Keeping the fallback as a plain method is enough.

Order matters in the failing case. Today the catch writes the error entry first, then adds to the list, then returns false, and only afterwards does the caller call DisposeService. With the new shape the entry is written, false comes back, the add happens, and DisposeService follows. That is the same sequence. If writing the log entry were to throw, the add would be skipped before and is skipped after. If CreateClient throws, nothing is sent or stored today, and SendOrKeepResults keeps that by letting the exception through; changing it would be a separate decision, so I only state it in the method's summary.

Take a run whose callback has failed and whose TestFinished call throws, with an empty pending list. Under the present lines the call with true logs the error and leaves one entry in the list. Under the new lines SendTestResultsToService returns false and SendOrKeepResults adds that one entry, so the count is again 1. Now take a resend pass over that single entry while the service still throws. The present call with false leaves the count at 1, and so does the new call, because the loop only ever removes. Once TestFinished returns normally, both versions remove the entry and the count is 0.

Some comments have to move with the code. Both call sites mention cacheWhenError, and so does the summary of the send method, so all three would become false. The summary on _pendingTestsResultsList says who removes entries but not who adds them; now that there is a single answer, I put it there. SendTestResultsToService is private, so its shorter signature cannot affect any other class.

Tests should pin down the outcomes rather than the new method. With a service factory returning a client whose TestFinished throws, and a callback that fails, one finished run should leave exactly one result waiting, and a later successful pass should send it once and no more. A failed pass should not duplicate it. When the callback accepts the results, the fallback client should never be requested. Driving these through the public surface probably needs some control over the timer and the callback's retry delay, which still has to be checked.

@@ -65,8 +65,8 @@
         /// </summary>
         private readonly List<ActivityManagerInfo> _activityManagerList;
         /// <summary>
-        /// Results that could not be delivered by callback or service; only the timer removes
-        /// entries, and only after a successful send.
+        /// Results that could not be delivered by callback or service. Only SendOrKeepResults adds
+        /// entries; only the timer removes them, and only after a successful send.
         /// </summary>
         private AlraLioList<TestExecutionInfoData> _pendingTestsResultsList;
         private AlraLioList<ActivityManagerData> _parallelActivities;
@@ -114,13 +114,11 @@
                 var tfCommonService = _serviceFactory.CreateClient<IAlraLioCommonService>();
 
                 // Iterates over a copy so successful entries can be removed from the list inside
-                // the loop. cacheWhenError is false because a failed entry is already in the list
-                // and stays there.
+                // the loop. A failed entry is already in the list and stays there for the next
+                // tick.
                 foreach (var pendingResult in _pendingTestsResultsList.ToArray())
                 {
-                    var success = SendTestResultsToService(tfCommonService, pendingResult, false);
-
-                    if (success)
+                    if (SendTestResultsToService(tfCommonService, pendingResult))
                         _pendingTestsResultsList.Remove(pendingResult);
                 }
 
@@ -400,25 +398,33 @@
 
                 var testExecutionInfo = GetExecutionInfo(activityManager, testResults);
 
-                // If the callback fails after its retries, the results go straight to the service.
-                // With cacheWhenError true, a failure there too stores them for the timer to
-                // resend.
-                var success = ReportFinish(activityManager.ServiceCallback, testExecutionInfo);
-
-                if (!success)
-                {
-                    var tfCommonService = _serviceFactory.CreateClient<IAlraLioCommonService>();
-                    SendTestResultsToService(tfCommonService, testExecutionInfo, true);
-                    DisposeService(tfCommonService);
-                }
-            }
+                // If the callback fails after its retries, the results go straight to the service
+                // and, when that fails too, are kept for the timer to resend.
+                if (!ReportFinish(activityManager.ServiceCallback, testExecutionInfo))
+                    SendOrKeepResults(testExecutionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for results the callback did not take: tries one send to the service with its
+        /// own client and keeps the results for the timer when that send fails. An exception from
+        /// creating the client is not handled here.
+        /// </summary>
+        private void SendOrKeepResults(TestExecutionInfoData testExecutionInfo)
+        {
+            var tfCommonService = _serviceFactory.CreateClient<IAlraLioCommonService>();
+
+            if (!SendTestResultsToService(tfCommonService, testExecutionInfo))
+                _pendingTestsResultsList.Add(testExecutionInfo);
+
+            DisposeService(tfCommonService);
         }
 
         /// <summary>
         /// Returns true once TestFinished returns without throwing; any exception is logged and
-        /// gives false. Pending results are added only when cacheWhenError is true.
-        /// </summary>
-        private bool SendTestResultsToService(IAlraLioCommonService tfCommonService, TestExecutionInfoData testExecutionInfo, bool cacheWhenError)
+        /// gives false. What happens to undelivered results is up to the caller.
+        /// </summary>
+        private bool SendTestResultsToService(IAlraLioCommonService tfCommonService, TestExecutionInfoData testExecutionInfo)
         {
             try
             {
@@ -428,9 +434,6 @@
             catch (Exception ex)
             {
                 EventViewerWriter.Write(EventLogEntryType.Error, $"Erro ao enviar log de execução: {ex.Message}. Stack Trace: {ex.StackTrace}");
-                if (cacheWhenError)
-                    _pendingTestsResultsList.Add(testExecutionInfo);
-
                 return false;
             }
         }
